Let a zone scene split one map kind over several root objects. Today, making a map active switches on only the first root of its kind and ignores the rest. It also switches off only the root it turned on itself, so a root saved as active in the scene stays on beside the new map. Activating the map that is already active switches its root off and on again for nothing. Making a map active should leave exactly that kind's roots on and every other zone root off, without interrupting roots that stay on. Existing calls must keep working.

SetActiveMap currently starts by calling DeactivateCurrentZoneRoot, then walks ZoneRoots for the first entry whose Map matches and whose Root is not null. It stores that entry in m_activeZoneRoot, switches its root on and returns. The whole notion of what is on therefore comes down to one remembered entry, and all three problems follow from that.

The first is the early return. ZoneRoots is a list, so nothing prevents two entries from carrying the same map kind, for instance when the terrain and the props of a map sit under separate roots. The second entry is never reached. Its object keeps whatever state it had, which for a root saved inactive means that half of the map never appears, and nothing signals that it was skipped.

The second is what gets switched off. DeactivateCurrentZoneRoot only touches m_activeZoneRoot, and before the first activation that is null. The class comment promises roots that are inactive until their map is the active one, but that holds only if every scene is saved with every root off. A root left on by accident stays on beside whichever map is chosen, and remains so until its own kind is activated and then left again.

The third is the order of work. Because the switch-off comes unconditionally first, asking for the map that is already active turns its root off and straight back on. In Unity that runs the disable and enable callbacks of everything beneath it, for no change in the result. The same happens when two kinds share one root object and the game moves between them.

Take three entries: MapType.Map with root A, MapType.Map with root B, and another kind with root C, where A and B are saved off and C is saved on. Under the present code, SetActiveMap(MapType.Map) finds nothing to deactivate, switches A on and returns, which leaves A on, B off and C on. A second identical call switches A off and on again and ends in the same wrong state. With the new code the wanted roots are A and B. C goes off, then A and B come on. The second call finds A and B wanted, and only calls SetActive(false) on C, which is already off, and SetActive(true) on A and B, which are already on, none of which has any effect in Unity.

So I compute the wanted set first and compare against it. A small lookup collects the non-null roots of a map kind, each object once, in list order. SetActiveMap then switches off whatever is not in that set and switches on whatever is. I keep the order of off before on, as it is today, so that two maps are not on together halfway through. The smaller step of dropping the return and letting the loop run on would cure only the first problem: the remembered entry would still hold just the last match, and the others would never be switched off again.

The switch-off has to look at two sources. Walking ZoneRoots catches roots that were saved on, but it would miss an object that was activated and whose entry has since left the list. The present code does turn such an object off, because it holds on to the entry, so I also walk the roots remembered from the last activation. I remember the GameObjects rather than the entries, since the object that was switched on is the one that has to go off, even if an entry's Root is reassigned in between.

Several edge cases need to stay as they are. A kind with no usable entry gives an empty wanted set, so the previous map goes off and nothing comes on, as now. An entry with a null Root is skipped in both directions, and a remembered root that has been destroyed compares equal to null in Unity and is skipped as well. DeactivateCurrentZoneRoot keeps its name and its narrow meaning: it switches off what the last activation switched on, now possibly several objects, and forgets them. It does not sweep the other roots, because only choosing a map says what the rest of the zone should look like.

An alternative is to change ZoneRoot so that it holds a list of objects. I reject that because the class is marked Serializable and its entries are probably saved within the zone scenes, so a new shape would put that data at risk. Repeated entries of the same kind need no new format. IsZoneRoot, which the scene loading code calls on child transforms, needs no change either, since it already matches any entry whatever its kind.

One consequence deserves a look before this goes in. A scene that relies on a root of another kind staying on, perhaps as a backdrop, loses it as soon as a map is activated. That contradicts the class comment, so I treat it as the defect being cured, but the existing zone scenes should still be checked for it. Roots saved on also remain on until the first activation, because nothing here runs at load time. The comments on the class and on ZoneRoot both speak of a single root per kind, so they have to change with the behaviour.

Tests should pin the resulting state and also the absence of needless switching. I would build the three entries above and assert A and B on and C off, then activate the other kind and assert the reverse. A component counting its disable callbacks under A should stay at zero across a repeated activation, and likewise under a root shared by two kinds when moving between them. Two more cases are a kind without entries, which should leave every root off, and DeactivateCurrentZoneRoot after activating MapType.Map, which should switch off both A and B.

@@ -7,8 +7,9 @@
 namespace Game
 {
 	/// <summary>
-	/// Keeps the zone roots of the loaded zone scene: one root object a map kind, inactive until
-	/// its map is the active one. Also finds the zone a map belongs to in the game data.
+	/// Keeps the zone roots of the loaded zone scene: one or more root objects a map kind. Making
+	/// a map active leaves the roots of its kind on and all others off. Also finds the zone a map
+	/// belongs to in the game data.
 	/// </summary>
 	public class ZoneManager : SingletonBehavior<ZoneManager>
 	{
@@ -26,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// The root object of one map kind within the zone.
+		/// A root object of one map kind within the zone. Several entries may name the same map
+		/// kind; their roots are switched together.
 		/// </summary>
 		[Serializable]
 		public class ZoneRoot
@@ -39,7 +41,10 @@
 
 		public List<ReferencedZoneObject> ReferencedZoneObjects = new List<ReferencedZoneObject>();
 
-		private ZoneRoot m_activeZoneRoot;
+		/// <summary>
+		/// The root objects switched on for the active map; empty when there are none.
+		/// </summary>
+		private List<GameObject> m_activeRoots = new List<GameObject>();
 
 		/// <summary>
 		/// The zone whose zone map is the map or whose maps include it; null when none does.
@@ -63,6 +68,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The root objects of the map kind in list order, each once; empty when there are none.
+		/// </summary>
+		private List<GameObject> GetRootsForMap(MapType map)
+		{
+			List<GameObject> roots = new List<GameObject>();
+			for (int i = 0; i < ZoneRoots.Count; i++)
+			{
+				GameObject root = ZoneRoots[i].Root;
+				if (ZoneRoots[i].Map == map && root != null && !roots.Contains(root))
+				{
+					roots.Add(root);
+				}
+			}
+			return roots;
+		}
+
 		public bool IsZoneRoot(GameObject gameObject)
 		{
 			for (int i = 0; i < ZoneRoots.Count; i++)
@@ -76,29 +98,48 @@
 		}
 
 		/// <summary>
-		/// Switches on the root of the map kind, and off the one that was on.
+		/// Switches on every root of the map kind, and off every other root of the zone. A root
+		/// that stays on is not switched off in between.
 		/// </summary>
 		public void SetActiveMap(MapType map)
 		{
-			DeactivateCurrentZoneRoot();
+			List<GameObject> wantedRoots = GetRootsForMap(map);
+
+			// The remembered roots too: their entries may have left the list since.
+			for (int i = 0; i < m_activeRoots.Count; i++)
+			{
+				SwitchOffUnlessWanted(m_activeRoots[i], wantedRoots);
+			}
 			for (int i = 0; i < ZoneRoots.Count; i++)
 			{
-				if (ZoneRoots[i].Map == map && ZoneRoots[i].Root != null)
-				{
-					m_activeZoneRoot = ZoneRoots[i];
-					m_activeZoneRoot.Root.SetActive(true);
-					return;
-				}
+				SwitchOffUnlessWanted(ZoneRoots[i].Root, wantedRoots);
+			}
+
+			m_activeRoots = wantedRoots;
+			for (int i = 0; i < wantedRoots.Count; i++)
+			{
+				wantedRoots[i].SetActive(true);
 			}
 		}
 
 		public void DeactivateCurrentZoneRoot()
 		{
-			if (m_activeZoneRoot != null && m_activeZoneRoot.Root != null)
+			for (int i = 0; i < m_activeRoots.Count; i++)
 			{
-				m_activeZoneRoot.Root.SetActive(false);
+				if (m_activeRoots[i] != null)
+				{
+					m_activeRoots[i].SetActive(false);
+				}
 			}
-			m_activeZoneRoot = null;
+			m_activeRoots = new List<GameObject>();
+		}
+
+		private static void SwitchOffUnlessWanted(GameObject root, List<GameObject> wantedRoots)
+		{
+			if (root != null && !wantedRoots.Contains(root))
+			{
+				root.SetActive(false);
+			}
 		}
 	}
 }
